Picking options for item variations gives no idea of how many items the choice amounts to. The models for the generate page, the preview request and the generate request carry the chosen options but no size, and the first total appears only in a finished preview. The details page is equally silent about how large a template is. I want the combination count, with each property's share and the properties that have nothing picked, available from the page models and from either request before anything runs. Existing model fields and JSON payloads must stay as they are.

The generate page model holds its properties, and each property holds its options, so everything needed to know how large a selection is already sits in memory. None of these types turns it into a number. The only total is TotalCombinations on the preview model, and that is a sum of three stored counts which somebody has to fill in after the combinations are worked out. A user who ticks too much therefore learns it late, and so does server code that receives the selection.

The arithmetic is small but has rules that should be settled once. A property flagged ExcludeFromCombinations must not multiply anything; the controller keeps a default value only for such properties, which fits the idea that they contribute a fixed value and not a choice. A property with nothing picked cannot multiply by zero either, or one forgotten row would turn the whole estimate into nothing. I leave it out of the product and report its name, so the page can point at the gap.

Take a page with Size, where three of five options are ticked, Color, where four are ticked, and Notes, which is excluded and has two ticked. The present models can say what is ticked and no more. With the new members the page model gives 12 combinations and the breakdown "Size (3) x Color (4)", and Notes stays in the factor list without affecting the product. If Color loses all its ticks, the estimate becomes 3 and Color is listed as a property without options.

The requests need a different route to the same answer. For the selection they carry only SelectedOptions, a map from property id to option ids, with no names and no exclusion flag. A product taken straight from the map would count excluded properties and any id that does not belong to the property. So both requests take the loaded properties as an argument and let each property count those of its own options that the map mentions. For the map {3: [10, 11], 5: [20]} with both properties combining and owning those options, the estimate is 2.

Counting from the property's side also settles bad input without extra code. If the map says {3: [10, 10, 99]} and property 3 owns options 10 and 11, the count is 1, since option 10 is looked at once and 99 is never matched. A plain Count on the posted list would say 3. Map entries for properties that are not passed in have no effect. An absent property and one mapped to an empty list remain different dictionary states, but the estimate treats them alike, because neither offers an option to combine.

I considered a shared base class for the two requests, since they have the same SelectedOptions property. It would move a bound property into another type to save one line per request. A static FromSelection that both call keeps the rule in one place and leaves the request shapes as they are. The page model and the details model go through FromFactors, which FromSelection also uses, so there is a single multiplication loop.

The form of the additions on existing types matters. GenerationPreviewViewModel and the page models are probably serialized or bound somewhere, and a new get-only property would appear in a JSON response or be visited during model validation. I therefore add methods to the existing types and no properties. The two new types, one for a factor and one for the estimate, may carry ordinary properties, because nothing returns them yet and a caller that serializes them does so on purpose.

Size needs care. Five properties with 100 options each give 10,000,000,000, which is already beyond an int, so the estimate is a long. Ten such properties give 10 to the power 20, beyond a long as well, and unchecked multiplication would wrap to a meaningless and possibly negative figure. The product stops at long.MaxValue and sets IsCapped, so a page can say "too many" instead of printing an odd number. The test divides long.MaxValue by the option count before multiplying, so the overflow never happens.

Zero has one meaning: no combining property has a usable option. An empty product is 1 in mathematics, and reporting a single combination for an untouched page would mislead. Starting at 0 and letting the first multiplying factor set the value avoids a separate flag. Whether generation creates one item when only excluded properties exist still has to be checked; if it does, the page should word that case itself.

The details model answers a related question, namely how large the template is if every visible option is used. PropertyViewModel has the same exclusion flag and a list of options with IsHidden, so it can produce the same kind of factor by counting the options that are not hidden. I assume hidden options are not offered for generation, which is worth confirming. With four options of which one is hidden, the factor is 3.

The estimate is an upper bound and not a promise. Options can be limited to categories, and combinations whose categories do not meet are probably dropped later, which the page model cannot decide from CategoryNames alone. I say so in the comment on the estimate type and do not try to imitate that logic, because a second, slightly different version of the generator would be worse than a plain bound.

That difference is useful once a preview exists. The preview model gets GetUnlistedCount, which compares an estimate with TotalCombinations. For an estimate of 12 and a preview with 4 new, 2 existing and 1 deactivated, the total stays 7 and the unlisted count is 5. It never goes below zero, since a preview made from an older selection could exceed the estimate. TotalCombinations keeps its formula and its int type.

Nothing that callers do today changes: the existing properties keep their names, types and defaults, and object initializers such as the controller's for GeneratePropertyViewModel compile as before. The overview comment at the top gains a sentence on sizing. Actually showing the figure on the pages is separate work in the views and controller, and if a page script already does its own multiplication it should be compared with these rules.

Tests should pin the product of 3 and 4 with an excluded property present, the unpicked property that is named but does not zero the result, and the empty selection that gives 0. For requests they should cover repeated ids, foreign ids, an absent property and an empty list, and check that a preview request and a generate request with the same map agree. One case with ten factors of 100 should give long.MaxValue with IsCapped set, and one serialization check should show that the preview model's JSON has gained no field.

@@ -5,8 +5,10 @@
  * category list means all categories. Generation runs in two steps: a preview request returns
  * counts and names of new, existing and deactivated items, then a generate request repeats the
  * option choice as a map from property id to option ids, adding flags to sync categories and
- * pricing and to restore deactivated items. Other types cover reordering, renaming, assigning
- * unassigned item templates and the index and details pages.
+ * pricing and to restore deactivated items. Before either step, the generate page, both requests
+ * and the details page can estimate how many combinations their options amount to; the estimate is
+ * plain arithmetic on the loaded models and ignores category limits. Other types cover reordering,
+ * renaming, assigning unassigned item templates and the index and details pages.
  */
 using Flex.Models;
 using Flex.ViewModels.Items;
@@ -29,6 +31,10 @@
 
         public int DisplayOrder { get; set; }
 
+        /// <summary>
+        /// Hidden options are not counted when a whole template is sized; see
+        /// PropertyViewModel.ToFactor.
+        /// </summary>
         [Display(Name = "Hidden")]
         public bool IsHidden { get; set; }
 
@@ -121,6 +127,12 @@
         public decimal? Price { get; set; }
 
         public List<GeneratePropertyViewModel> Properties { get; set; } = new();
+
+        /// <summary>
+        /// Sizes the options currently ticked on the page.
+        /// </summary>
+        public VariationEstimateViewModel EstimateCombinations() =>
+            VariationEstimateViewModel.FromFactors(Properties.Select(p => p.ToFactor()));
     }
 
     public class GeneratePropertyViewModel
@@ -129,6 +141,33 @@
         public string PropertyName { get; set; } = string.Empty;
         public bool ExcludeFromCombinations { get; set; }
         public List<GenerateOptionViewModel> Options { get; set; } = new();
+
+        /// <summary>
+        /// Counts the options ticked on the page.
+        /// </summary>
+        public VariationFactorViewModel ToFactor() => CreateFactor(Options.Count(o => o.IsSelected));
+
+        /// <summary>
+        /// Counts this property's own options named in the map, so repeated ids count once and ids
+        /// of other properties not at all. An absent property and an empty list both give 0.
+        /// </summary>
+        public VariationFactorViewModel ToFactor(Dictionary<int, List<int>> selectedOptions)
+        {
+            if (!selectedOptions.TryGetValue(PropertyId, out var optionIds))
+            {
+                return CreateFactor(0);
+            }
+
+            return CreateFactor(Options.Count(o => optionIds.Contains(o.OptionId)));
+        }
+
+        private VariationFactorViewModel CreateFactor(int optionCount) => new()
+        {
+            PropertyId = PropertyId,
+            PropertyName = PropertyName,
+            ExcludeFromCombinations = ExcludeFromCombinations,
+            OptionCount = optionCount
+        };
     }
 
     public class GenerateOptionViewModel
@@ -137,6 +176,93 @@
         public string Value { get; set; } = string.Empty;
         public List<string> CategoryNames { get; set; } = new();
         public bool IsSelected { get; set; }
+    }
+
+    /// <summary>
+    /// One property's share in a combination estimate.
+    /// </summary>
+    public class VariationFactorViewModel
+    {
+        public int PropertyId { get; set; }
+        public string PropertyName { get; set; } = string.Empty;
+        public bool ExcludeFromCombinations { get; set; }
+        public int OptionCount { get; set; }
+    }
+
+    /// <summary>
+    /// An upper bound on the combinations a set of options can give. Category limits on options are
+    /// not considered, so a preview may list fewer.
+    /// </summary>
+    public class VariationEstimateViewModel
+    {
+        /// <summary>
+        /// 0 when no combining property has an option to use.
+        /// </summary>
+        public long Combinations { get; set; }
+
+        /// <summary>
+        /// True when the real product is too large for a long and Combinations stopped at its
+        /// maximum.
+        /// </summary>
+        public bool IsCapped { get; set; }
+
+        /// <summary>
+        /// Every property, including those that do not multiply.
+        /// </summary>
+        public List<VariationFactorViewModel> Factors { get; set; } = new();
+
+        /// <summary>
+        /// Combining properties with no option to use; they are skipped, not multiplied as zero.
+        /// </summary>
+        public List<string> PropertyNamesWithoutOptions { get; set; } = new();
+
+        /// <summary>
+        /// For display, for example "Size (3) x Color (4)"; empty when nothing multiplies.
+        /// </summary>
+        public string Breakdown => string.Join(" x ", Factors
+            .Where(f => !f.ExcludeFromCombinations && f.OptionCount > 0)
+            .Select(f => $"{f.PropertyName} ({f.OptionCount})"));
+
+        public static VariationEstimateViewModel FromSelection(
+            IEnumerable<GeneratePropertyViewModel> properties,
+            Dictionary<int, List<int>> selectedOptions) =>
+            FromFactors(properties.Select(p => p.ToFactor(selectedOptions)));
+
+        public static VariationEstimateViewModel FromFactors(IEnumerable<VariationFactorViewModel> factors)
+        {
+            var estimate = new VariationEstimateViewModel { Factors = factors.ToList() };
+
+            foreach (var factor in estimate.Factors.Where(f => !f.ExcludeFromCombinations))
+            {
+                if (factor.OptionCount > 0)
+                {
+                    estimate.MultiplyBy(factor.OptionCount);
+                }
+                else
+                {
+                    estimate.PropertyNamesWithoutOptions.Add(factor.PropertyName);
+                }
+            }
+
+            return estimate;
+        }
+
+        private void MultiplyBy(int optionCount)
+        {
+            if (Combinations == 0)
+            {
+                Combinations = optionCount;
+            }
+            else if (Combinations > long.MaxValue / optionCount)
+            {
+                Combinations = long.MaxValue;
+                IsCapped = true;
+            }
+            else
+            {
+                Combinations *= optionCount;
+            }
+        }
     }
 
     public class GenerationPreviewViewModel
@@ -164,6 +290,13 @@
         /// give 7.
         /// </summary>
         public int TotalCombinations => NewCount + ExistingCount + DeactivatedCount;
+
+        /// <summary>
+        /// How many estimated combinations this preview does not list: an estimate of 12 against a
+        /// total of 7 gives 5. Never negative.
+        /// </summary>
+        public long GetUnlistedCount(VariationEstimateViewModel estimate) =>
+            Math.Max(0L, estimate.Combinations - TotalCombinations);
     }
 
     public class PreviewItemInfo
@@ -190,6 +323,12 @@
         /// property 5.
         /// </summary>
         public Dictionary<int, List<int>> SelectedOptions { get; set; } = new(); // PropertyId -> OptionIds
+
+        /// <summary>
+        /// Needs the template's properties, since the map alone does not tell which are excluded.
+        /// </summary>
+        public VariationEstimateViewModel EstimateCombinations(IEnumerable<GeneratePropertyViewModel> properties) =>
+            VariationEstimateViewModel.FromSelection(properties, SelectedOptions);
     }
 
     public class PreviewVariationsRequest
@@ -200,6 +339,12 @@
         /// preview and generation.
         /// </summary>
         public Dictionary<int, List<int>> SelectedOptions { get; set; } = new(); // PropertyId -> OptionIds
+
+        /// <summary>
+        /// Gives the same estimate as a generate request with the same selection.
+        /// </summary>
+        public VariationEstimateViewModel EstimateCombinations(IEnumerable<GeneratePropertyViewModel> properties) =>
+            VariationEstimateViewModel.FromSelection(properties, SelectedOptions);
     }
 
     public class ReorderRequest
@@ -332,6 +477,12 @@
         public List<PropertyViewModel> Properties { get; set; } = new();
         public List<GlobalCategoryViewModel> GlobalCategories { get; set; } = new();
         public List<CategorySelectItem> AvailableCategories { get; set; } = new();
+
+        /// <summary>
+        /// Sizes the whole template, as if every visible option were chosen.
+        /// </summary>
+        public VariationEstimateViewModel EstimateAllCombinations() =>
+            VariationEstimateViewModel.FromFactors(Properties.Select(p => p.ToFactor()));
     }
 
     public class PropertyViewModel
@@ -344,6 +495,17 @@
         public string? DefaultValue { get; set; }
         public int DisplayOrder { get; set; }
         public List<OptionViewModel> Options { get; set; } = new();
+
+        /// <summary>
+        /// Counts the options that are not hidden.
+        /// </summary>
+        public VariationFactorViewModel ToFactor() => new()
+        {
+            PropertyId = Id,
+            PropertyName = PropertyName,
+            ExcludeFromCombinations = ExcludeFromCombinations,
+            OptionCount = Options.Count(o => !o.IsHidden)
+        };
     }
 
     /// <summary>
